The exported text file is not a clean table. Rows written before a new attribute name turns up have fewer cells than the header and later rows. Attribute text that contains a tab or a line break is written unchanged, so it splits a cell or starts a false new line in the file. Anyone who loads the file into a spreadsheet or parses it by column gets shifted or broken rows. Every row should have exactly one cell per header column, with each value kept inside its own cell.

Today RunTool builds the table in one pass over the map that RunToolExport returns. For each reference it starts a line with the document name and the quoted handle. It appends to _attBezs any attribute names it has not seen yet, then writes one tab plus an optional value for every name collected so far. The header is built only after the loop, from the final _attBezs. So the header is complete, but each row has only as many cells as there were names at the moment that row was built.

The existing comment already says this. Row 1 keeps only two attribute columns because it was built before C was known. For a map with h1 = {A:"1", B:"2"} followed by h2 = {B:"3", C:"4"}, the current lines produce the header "Zeichnung\tHandle\t'A\t'B\t'C". The first row is "doc\t'h1\t'1\t'2", which has four cells. The second row is "doc\t'h2\t\t'3\t'4", which has five. The columns line up only because the missing cells happen to be at the end of the shorter row. Tools that expect every line to have the header's cell count, or that validate a table, see ragged data.

The second weakness is cell content. Attribute values go into the line as plain concatenation after a leading apostrophe. Block attributes, especially multi-line ones, can probably carry "\r\n" or "\n" in their text, and a tab is not impossible either. A value such as "Zeile1\r\nZeile2" currently ends the row in the middle of a cell. The rest of the row then shows up as a separate line with a wrong first column. A tab inside a value shifts every later cell of that row one column to the right. None of this is guarded against.

The fix that follows from the code itself is to separate the two jobs the loop mixes. First collect all attribute names over the whole map, in the same first-seen order as today. Then build every row against that complete list. Each row gets exactly one cell per header column, and the table becomes rectangular by construction rather than by the accident of trailing cells. With the example above, the first row becomes "doc\t'h1\t'1\t'2\t", with a trailing empty cell for C. The second row stays "doc\t'h2\t\t'3\t'4". The header is unchanged.

I considered padding each row afterwards to the final column count instead. That works too, but it keeps the fragile rule that a row's layout depends on when it was built. It also needs a second loop over finished strings to count tabs. Collecting names first is simpler and matches how the header is already derived.

For cell content I want one small, explicit rule: a cell never contains a tab, carriage return or line feed. Each of these becomes a space, and a "\r\n" pair collapses to a single space so that a Windows line break does not turn into two spaces. So "Zeile1\r\nZeile2" becomes "Zeile1 Zeile2". I do not want to introduce quoting with double quotes. The file already uses the leading apostrophe as its convention to stop spreadsheet programs from reinterpreting values. Adding a second quoting scheme would change how every existing reader must parse the file. Replacing the few forbidden characters keeps the format readable by the same consumers as before.

The same cleaning applies to attribute names in the header and to the document name and handle, through one shared helper. Handles and file paths will not contain these characters in practice, so for them it changes nothing. It just keeps the rule uniform: every cell written goes through the same function. A null value becomes an empty string. That matches today's behaviour, where "'" + null yields just the apostrophe.

I move the row, header and name collection into small internal static helpers next to RunTool rather than inlining everything again. That keeps RunTool readable as a short sequence: select config, export, collect columns, build rows, build header, write. It also makes the table logic testable without an AutoCAD document. The helpers need only plain dictionaries and strings. I keep the names in the file's style, with underscore-prefixed locals and parameters, and use StringBuilder because System.Text is already imported.

Some things stay exactly as they are. RunToolExport is not touched, so the batch path, which calls it with a selected database and a block name, gets the same map as before. RunTool keeps its signature (bool, bool), so the command and the job test that call RunTool(false, false) still compile. The header still starts with "Zeichnung\tHandle". Attribute names and values keep their leading apostrophe, the handle keeps its apostrophe, and the document name has none. Column order is still first-seen order over the map's enumeration, and row order is still the map's order. The writer block is unchanged, so the file is still overwritten and written in the default encoding.

The visible differences for anyone reading the file are these. Earlier rows gain trailing empty cells, so every line has as many tab separators as the header. Values that contained tabs or line breaks now hold spaces in their place. The job test that runs RunTool against a drawing may compare output text. If it does, its expectation for the early rows has to include the trailing tabs, which is the intended new behaviour.

Edge cases. An empty map gives no attribute names, so the header is just "Zeichnung\tHandle" and there are no rows. That is the same as before. A reference whose attribute dictionary is empty still produces a row with the document name, the handle and one empty cell per collected column. Before, such a row had only the cells for names known at that point. A value that is only spaces is kept as is. The apostrophe is still written for a present attribute with an empty value, so a present-but-empty attribute stays distinguishable from a missing one ("'" versus nothing).

The comments in RunTool describe the old one-pass behaviour and its worked example, and they become false. I replace them with a short statement that names are collected before any row is built. The comment about the header being built after the rows goes away. The file's summary comment at the top also describes the output only as rows plus a header, so I extend it to say that the table is rectangular and that tabs and line breaks in cells become spaces.

A test should pin down three things. First, with h1 = {A, B} and h2 = {B, C}, both rows have exactly five cells and row 1's last cell is empty. Second, a value containing "\r\n" or "\t" comes out as one cell with spaces. Third, the header for that input is "Zeichnung\tHandle\t'A\t'B\t'C". A check that the number of tabs in every row equals the number in the header would catch any regression in alignment.

@@ -2,8 +2,9 @@
  * Exports the attribute values of every reference to one chosen block definition into a
  * tab-separated text file. RunTool initialises the shared drawing context and asks for a
  * configuration. It calls RunToolExport with the configured block name, then turns the returned
- * handle-to-attributes map into rows plus a header. The assembly attribute registers Tool as the
- * AutoCAD extension application.
+ * handle-to-attributes map into a rectangular table: a header plus one row per reference, each with
+ * a cell for every attribute name found, and with tabs and line breaks in cell text replaced by
+ * spaces. The assembly attribute registers Tool as the AutoCAD extension application.
  */
 using System;
 using System.Collections.Generic;
@@ -50,41 +51,17 @@
             string _tmpExport = StandardDialogs.dtSaveFileDialog(Assembly.GetExecutingAssembly(), StandardFileExtensions.TXTDatei, mInitialize._doc.Name);
 
             //Zeilenweise gefüllte Blockattribute auslesen
+            // All attribute names are collected before any row is built, so every row gets one
+            // cell per column and the table stays rectangular.
+            List<string> _attBezs = CollectAttributeNames(_MapResult);
             List<string> _SFExRows = new List<string>();
-            // Collects attribute names in first-seen order across all rows, and each name's index
-            // is its column position.
-            List<string> _attBezs = new List<string>();
             foreach (KeyValuePair<string, Dictionary<string, string>> _SFExRow in _MapResult)
             {
-                string _SFExRowString = mInitialize._doc.Name;
-                _SFExRowString += "\t'" + _SFExRow.Key;
-                Dictionary<string, string> _att = _SFExRow.Value;
-                // Only unseen names are appended, so earlier rows keep their column positions.
-                // Example: row 1 has A,B and row 2 has B,C; row 2 becomes doc, 'h2, empty, 'B, 'C.
-                // Row 1 keeps only two attribute columns because it was built before C was known.
-                foreach (KeyValuePair<string, string> _SFExRowAtt in _att.Where(k => !_attBezs.Contains(k.Key)).ToList())
-                {
-                    _attBezs.Add(_SFExRowAtt.Key);
-                }
-                foreach (string _bez in _attBezs)
-                {
-                    _SFExRowString += "\t";
-                    // A missing attribute still gets its tab, which leaves an empty cell so later
-                    // columns stay aligned.
-                    if (_SFExRow.Value.ContainsKey(_bez))
-                        _SFExRowString += "'" + _SFExRow.Value[_bez];
-                }
-                _SFExRows.Add(_SFExRowString);
+                _SFExRows.Add(BuildExportRow(mInitialize._doc.Name, _SFExRow.Key, _SFExRow.Value, _attBezs));
             }
 
             //CSV-Spalten vorbereiten
-            string _SFExCols = "Zeichnung\tHandle";
-            // The header is built after all rows, so it lists every collected name, including
-            // names first seen in later rows.
-            foreach (string _bez in _attBezs)
-            {
-                _SFExCols += "\t'" + _bez;
-            }
+            string _SFExCols = BuildExportHeader(_attBezs);
 
             //CSV anlegen
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(_tmpExport, false, System.Text.Encoding.Default))
@@ -99,6 +76,68 @@
             }
             #endregion
         }
+
+        #region Aufbau der Exporttabelle
+        /// <summary>
+        /// Collects the attribute names of all references in first-seen order. The index of a name
+        /// is its column position in the header and in every row.
+        /// </summary>
+        internal static List<string> CollectAttributeNames(Dictionary<string, Dictionary<string, string>> _MapResult)
+        {
+            List<string> _attBezs = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> _SFExRow in _MapResult)
+            {
+                foreach (string _bez in _SFExRow.Value.Keys)
+                {
+                    if (!_attBezs.Contains(_bez))
+                        _attBezs.Add(_bez);
+                }
+            }
+            return _attBezs;
+        }
+
+        /// <summary>
+        /// Builds the header line: the fixed columns followed by one quoted column per attribute name.
+        /// </summary>
+        internal static string BuildExportHeader(List<string> _attBezs)
+        {
+            StringBuilder _sb = new StringBuilder("Zeichnung\tHandle");
+            foreach (string _bez in _attBezs)
+            {
+                _sb.Append("\t'").Append(CleanCellValue(_bez));
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one row with exactly one cell per attribute name. A missing attribute leaves an
+        /// empty cell, so every row has as many cells as the header.
+        /// </summary>
+        internal static string BuildExportRow(string _DocName, string _Handle, Dictionary<string, string> _att, List<string> _attBezs)
+        {
+            StringBuilder _sb = new StringBuilder(CleanCellValue(_DocName));
+            _sb.Append("\t'").Append(CleanCellValue(_Handle));
+            foreach (string _bez in _attBezs)
+            {
+                _sb.Append("\t");
+                string _value;
+                if (_att.TryGetValue(_bez, out _value))
+                    _sb.Append("'").Append(CleanCellValue(_value));
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks by spaces so a value can neither split its cell nor its row.
+        /// A CR/LF pair becomes a single space; null becomes an empty string.
+        /// </summary>
+        internal static string CleanCellValue(string _value)
+        {
+            if (string.IsNullOrEmpty(_value))
+                return string.Empty;
+            return _value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+        #endregion
 
         /// <summary>
         /// Returns a map from each reference's handle string to its attribute map. The map is empty
